The example host only takes commands typed on standard input, one at a time. There is no way to keep a scenario in a file, start it from inside a session, or note what it is meant to show. A blank line or a note line is taken as a method name and only prints an error. Nothing checks the objects' state except reading show output by eye.

The host should offer:
- `run FILE`, which replays a file of commands;
- skipped blank lines and lines starting with `#`;
- `echo TEXT` and `help`;
- `expect`, which compares an object with the line show would print and reports mismatches.

When input ends, the host should print a summary of the expect checks and set a failing exit code if any failed. This turns saved scenarios into repeatable checks.

Today `Main` reads standard input with `Console.ReadLine` until it returns null. It trims each line and splits it once at the first space into a command word and the rest. It then switches on the word: click, mouse, frames, gui and show are built in. Any other word goes to the default branch, which calls `GameObject.Find(rest).SendMessage(words[0])`. Every failure inside the switch is caught and its message printed, and the loop goes on. That is the whole interface: one stream of commands, no way to bring in more commands from elsewhere, and no way to ask whether the state is what it should be.

Two concrete gaps follow from those lines. First, a blank line gives `words[0]` as the empty string and `rest` as the empty string. That falls into the default branch, and `GameObject.Find("")` probably returns null, so `SendMessage` throws and its message is printed. A note line such as "# press the hall call" is worse. The word "#" is sent as a method name to `Find("press the hall call")`, which again probably fails with a null object. So a command file cannot carry blank lines or comments without producing noise. Second, show only prints. Anyone replaying a scenario has to compare positions and colours by hand.

I want a command file to work like the typed input, because the commands themselves are already a good script language for this host. The natural model is a queue of pending lines that is read before standard input. I keep `pending` as a `List<string>`, and a small `NextLine` method takes its first line if there is one and otherwise falls back to `Console.ReadLine`. The while loop's condition then becomes `(line = NextLine()) != null`. The body stays where it is, so the switch keeps its indentation and its single try/catch. I considered pulling the whole loop body out into a method and calling it recursively for each line of a file. That would re-indent the entire switch and give nested files their own call stack for no benefit over the queue.

The run command inserts `File.ReadAllLines(rest)` at index 0 of `pending` rather than appending. The effect is that a file run from another file finishes before the rest of the outer file. Later typed commands still wait until the whole file is done. Insert-at-front also keeps the file's own order, because `InsertRange` puts the block in as it stands. A missing or unreadable file throws inside the try, so its message prints like any other failure, and I extend the comment that lists what throws there. `ReadAllLines` already handles both kinds of line ending, and the trim that follows takes off stray whitespace.

Skipping is a check right after the trim: an empty line or one starting with "#" continues the loop. I move the trim into its own statement, assigning `line = line.Trim()`, and the split then works on `line` directly. This is the one change to existing behaviour that a user could notice. Blank and "#" lines used to print an error message and now print nothing. No component method can sensibly be named "#" or the empty string, so nothing that worked before stops working.

For checks, the cleanest base is the show line itself. A user learns the expected text by running show once and copying its output after the word expect. I move the show formatting into a `Describe` method that returns the exact string the show case printed: the name, ": ", the world position, " active" or " inactive", and the material colour when there is a `Renderer`. Show becomes `Console.WriteLine(Describe(rest))`, so its output does not change by a single character. Expect reuses the same function, so the two can never drift apart.

Expect takes its name from the part of `rest` before the first ": ". If there is no ": " it throws a `FormatException`, whose message is printed like any other bad command, and it is not counted as a check. Otherwise it counts the check, computes `Describe(name)` and compares it to the whole of `rest`. A name that `Find` cannot match makes `Describe` throw. In that case I catch it locally and use the exception message as the actual text, so a missing object is reported as a failed expectation rather than only as an error line. On mismatch it prints "expected " followed by the wanted text, then "but got  " followed by the actual text, padded so the two line up, and counts a failure.

For example, "expect Main Object: P active", where P is the position show printed earlier, gives name "Main Object". `Describe("Main Object")` then yields "Main Object: " plus the current position plus " active". If the object has not moved, the two strings are equal and nothing is printed. If it moved, the two lines appear one above the other.

At the end of input, after the while loop, `Main` prints "N expectations, M failed" if at least one expect ran. If any failed it sets `Environment.ExitCode` to 1. Sessions that use no expect print nothing new at the end and still exit with 0, so typed use is unchanged. A shell or test runner can tell a failing scenario from the exit code alone.

Echo prints its argument unchanged. That lets a file label sections of its output, which matters because commands read from a file are not echoed to the console. Help prints the list of commands, including the default rule that any other word is a method name sent to the named object's components. It also notes that blank and "#" lines are skipped. Nothing else in the host was discoverable from inside a session. I put help and run at the top of the switch, next to each other, and expect directly after show, since it is show's counterpart. I also update the header comment so it says commands can come from files.

Edge cases. A name that itself contains ": " cannot be checked with expect, because the split happens at the first occurrence; the names this host builds never contain one. A file that runs itself repeats forever, just as a shell script that calls itself would. I leave that to the author of the script rather than inventing a nesting limit the queue has no natural place for. Clicks and mouse positions set by a file behave exactly like typed ones, since they go through the same switch. Frame and `BuildScene` are untouched, so the tests that call `Program.Frame()` and set `Application.sceneBuilder = Program.BuildScene` see no difference.

Tests should pin down a few things. Show output must be byte for byte what it was, since `Describe` now builds it. A blank line and a "#" line must produce no output. Run must execute a nested file's lines before the remaining lines of the outer file. Expect must stay silent on a match and print the two-line report on a mismatch, and a missing object must count as a failure. The summary and exit code must appear only when at least one expect ran, with a failing run setting the exit code to 1.

The new imports are `System.Collections.Generic`, for the pending list, and `System.IO`, for reading files. Both are standard library. The counters and the list are static fields beside the existing static methods, matching how the class is already written.

@@ -1,31 +1,63 @@
 // Example host: does the engine's part that the stand-in leaves out. It builds the scenes in
 // code, with only the objects that the scripts look up or need, runs the frames and passes typed
-// input to the scripts.
+// input to the scripts. Commands can also come from files, which may hold notes and checks of the
+// objects' state.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
 public static class Program {
+	/// <summary>
+	/// Lines still to run before the next line of standard input. The run command puts a file's
+	/// lines at the front, so a file run from another file finishes before the rest of the outer one.
+	/// </summary>
+	static readonly List<string> pending = new List<string>();
+
+	// Counts of the expect commands so far and of those that did not match, for the summary
+	// printed when input ends.
+	static int expected, failed;
+
 	static void Main () {
 		// LoadLevel calls this hook for every scene it loads, including scenes loaded later by a
 		// script, so it must be set before the first load.
 		Application.sceneBuilder = BuildScene;
 		Application.LoadLevel("configuration");
 		string line;
-		// Each line is one command: a word, then its argument. The loop ends when standard input
-		// closes and ReadLine returns null.
-		while ((line = Console.ReadLine()) != null) {
+		// Each line is one command: a word, then its argument. Lines put aside by run come first.
+		// The loop ends when those are used up and standard input closes, so NextLine returns null.
+		while ((line = NextLine()) != null) {
+			line = line.Trim();
+			// Blank lines and lines starting with # are skipped, so command files can hold notes.
+			if (line.Length == 0 || line.StartsWith("#")) {
+				continue;
+			}
 			// Splitting into at most two parts keeps the whole rest of the line as one argument,
 			// so names with spaces survive. For example, "show Main Object" gives the words "show"
 			// and "Main Object".
-			string[] words = line.Trim().Split(' ', 2);
+			string[] words = line.Split(' ', 2);
 			string rest = words.Length > 1 ? words[1] : string.Empty;
 			// Only click and mouse use these. For example, "click 512 384" gives "512" and "384".
 			string[] numbers = rest.Split(' ');
-			// A missing or unparsable number, or a name that Find does not match (a null object),
-			// throws here. The message is printed and the loop goes on.
+			// A missing or unparsable number, a name that Find does not match (a null object) or a
+			// file that run cannot read throws here. The message is printed and the loop goes on.
 			try {
 				switch (words[0]) {
+				case "help":
+					Console.WriteLine("click X Y | mouse X Y | frames N | gui | show NAME | expect NAME: TEXT");
+					Console.WriteLine("run FILE | echo TEXT | help | METHOD NAME (sends METHOD to NAME's components)");
+					Console.WriteLine("Blank lines and lines starting with # are skipped.");
+					break;
+				case "run":
+					// The file's lines go in front of any still pending, in their own order, and run
+					// before the next line of standard input.
+					pending.InsertRange(0, File.ReadAllLines(rest));
+					break;
+				case "echo":
+					// Lines from a file are not printed as they run, so this labels their output.
+					Console.WriteLine(rest);
+					break;
 				case "click":
 					// The click waits in GUI.click until the next OnGUI pass. Frame drops it after
 					// that pass, even if no button took it.
@@ -50,9 +82,28 @@
 					}
 					break;
 				case "show":
-					GameObject o = GameObject.Find(rest);
-					Renderer r = o.GetComponent<Renderer>();
-					Console.WriteLine(rest + ": " + o.transform.position + (o.activeSelf ? " active" : " inactive") + (r == null ? "" : " " + r.material.color));
+					Console.WriteLine(Describe(rest));
+					break;
+				case "expect":
+					// The argument is a line as show prints it: the name, ": " and the rest. The name
+					// is the part before the first ": ". A match prints nothing.
+					int colon = rest.IndexOf(": ");
+					if (colon < 0) {
+						throw new FormatException("expect needs a name, \": \" and the expected text");
+					}
+					expected++;
+					string actual;
+					// A name that Find does not match counts as a failed expectation.
+					try {
+						actual = Describe(rest.Substring(0, colon));
+					} catch (Exception missing) {
+						actual = missing.Message;
+					}
+					if (actual != rest) {
+						failed++;
+						Console.WriteLine("expected " + rest);
+						Console.WriteLine("but got  " + actual);
+					}
 					break;
 				default:
 					// Any other word is a method name sent to every component of the named object.
@@ -64,6 +115,36 @@
 				Console.WriteLine(e.Message);
 			}
 		}
+		// The summary and the exit code appear only if at least one expect ran.
+		if (expected > 0) {
+			Console.WriteLine(expected + " expectations, " + failed + " failed");
+		}
+		if (failed > 0) {
+			Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>
+	/// The next command line: the first pending one if any, otherwise a line of standard input,
+	/// or null once that closes.
+	/// </summary>
+	static string NextLine () {
+		if (pending.Count > 0) {
+			string next = pending[0];
+			pending.RemoveAt(0);
+			return next;
+		}
+		return Console.ReadLine();
+	}
+
+	/// <summary>
+	/// The line show prints for the named object: the name, its world position, whether it is
+	/// active and, if it has a Renderer, its material colour.
+	/// </summary>
+	static string Describe (string name) {
+		GameObject o = GameObject.Find(name);
+		Renderer r = o.GetComponent<Renderer>();
+		return name + ": " + o.transform.position + (o.activeSelf ? " active" : " inactive") + (r == null ? "" : " " + r.material.color);
 	}
 
 	/// <summary>
